Enable-NcCloneSplit says nothing about how a path ended. Under -Verbose an operator sees only that a split is about to be enabled, never that it was, how long the call took, or which path and which step an error belongs to. A path skipped by -WhatIf or by a declined prompt leaves no closing message either. When many paths are piped in, the run cannot be reconstructed from its log. Please have the verbose stream state the outcome of every path, keep the pipeline free of output, keep error handling as it is, and describe the messages in the help.

The cmdlet asks ShouldProcess, calls Invoke on the request, passes the result to CheckApiResult and drops it. Any exception goes to HandleApiException. The comments state the consequence openly: success is silent. ShouldProcess does echo its description on the verbose stream when it lets the action go ahead, so -Verbose already announces an intention. Nothing afterwards confirms it, and that is the real gap: the log has a beginning for each path and no end.

Three endings need telling apart: the request was accepted, it failed, or it was never sent. I want one closing verbose message for each, carrying the path, because Path binds from the pipeline by property name and one invocation can handle many of them. The announcement from ShouldProcess stays as it is; a second "about to start" message would only repeat it.

The verbose stream is the right channel. Writing the API result to the pipeline would also show success, but it would change what scripts receive from a cmdlet that deliberately emits nothing. A warning on failure would put noise beside whatever HandleApiException reports, even for people who never asked for detail. Verbose messages are opt-in, and anyone running without -Verbose sees the same as before unless their verbose preference says otherwise.

For failures, the useful question is where things broke. Invoke and CheckApiResult share one try block, so by the time the catch runs that distinction is lost. A flag set between the two calls preserves it, and the message can then say either "invoking the API" or "checking the API result", followed by the exception's type name and message. I avoid saying that the controller was unreachable or that it refused the request, since an exception out of Invoke alone does not prove either. A Stopwatch started just before the try supplies elapsed milliseconds, which helps separate an immediate rejection from a call that hung for a while.

For skipped paths, ShouldProcess has an overload with an out parameter of type ShouldProcessReason. It takes the same three strings, so prompts and WhatIf text do not change, and it tells a WhatIf run from a refusal. Inspecting the bound parameters for WhatIf would miss the case where the preference variable is set instead, so the overload is the better source.

Placement matters in two spots. The failure message goes before HandleApiException, because under -ErrorAction Stop that call may well end the cmdlet, and the detail would vanish exactly when it is wanted. The success message goes after the try/catch, guarded by a flag. WriteVerbose can itself throw, for instance when the pipeline is being stopped or the verbose preference is Stop. Inside the try, such an exception would land in the catch and be passed on as an API failure although the split had been enabled.

Take the path /vol/vol1/lun1 with -Verbose and an accepted request. Today the stream carries the description "Enabling clone split on split disabled entry at Path '/vol/vol1/lun1'." and then stops. With the change it is followed by "Clone split enabled at Path '/vol/vol1/lun1' in N ms.", N being the measured time. If CheckApiResult throws an InvalidOperationException with the message "busy", today only HandleApiException receives it; now the verbose stream first says that the path failed after N ms while checking the API result: InvalidOperationException: busy. With -WhatIf -Verbose, the closing text says that no request was sent and that the cmdlet is running with WhatIf.

Some comments have to move with the behaviour. "Success is silent" and "nothing is written" stop being true once verbose messages exist, so they should speak of the pipeline instead. The catch comment claims every exception, which should narrow to those from the request. The help text gains a short description and an example with -Verbose, since opt-in messages are of little use if nobody knows they are there.

A test should pin down that each of the three endings yields exactly one closing message naming its path, that the failure text names the right step for an exception from Invoke and for one from CheckApiResult, and that the pipeline stays empty throughout. It should also check that HandleApiException still receives the same exception and that a failing path does not keep the next one from being processed. Elapsed time should be matched as a number only, never as a particular value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using DataONTAP.C.Types.Volume;
 using Vol = GaldaLor.Ontapi.Filer.C.Clone840;
@@ -20,12 +21,20 @@
     /// complete separation of concerns: PowerShell knowledge does not have to
     /// be known to the main body of code, and it can be hypothetically ported to other OSes (etc.)
     /// without a lot of hassle.</para>
+    /// <para>With -Verbose, every path ends with a message saying whether clone split was enabled,
+    /// failed or was skipped. A failure names the step that failed and the exception, and every
+    /// request that was sent reports its elapsed time. Nothing is written to the pipeline.</para>
     /// </para>
     /// <example>
     /// <code>C:\PS>
     /// PS  C:\&gt; $controller = Connect-NcController -Name Path_or_IP_of_Controller credential ($NcCredential)
     /// PS C:\&gt;  Enable-NcCloneSplit -Path vol_path_to-lun_or_file -Controller $controller</code>
     /// <para>Enables clone split on the split disabled entry at the given path.</para>
+    /// </example>
+    /// <example>
+    /// <code>C:\PS>
+    /// PS C:\&gt;  Enable-NcCloneSplit -Path vol_path_to-lun_or_file -Controller $controller -Verbose</code>
+    /// <para>Enables clone split and reports the outcome for the path on the verbose stream.</para>
     /// </example>
     /// <para type="link">Backup storage management license is required to use this cmdlet.</para>
     /// </summary>
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// The ProcessRecord method is executed once during the pipeline
-        /// execution. It calls the CLI method Invoke.
+        /// execution. It calls the CLI method Invoke and reports the outcome
+        /// for the path on the verbose stream.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
@@ -53,24 +63,44 @@
     		cloneSplitEnable.ClonePath  =  Path  ;
 
         
-        // With -WhatIf or a declined prompt nothing is sent and nothing is written; this cmdlet
-        // never writes output even on success.
-        if (ShouldProcess($"Enabling clone split on split disabled entry at Path '{Path}'.", $"Are you sure you want to enable clone split on split disabled entry at Path '{Path}'?", "Enabling clone split"))
+        // With -WhatIf or a declined prompt nothing is sent, and the verbose stream says which of
+        // the two it was. This cmdlet never writes to the pipeline, even on success.
+        ShouldProcessReason skipReason;
+        if (ShouldProcess($"Enabling clone split on split disabled entry at Path '{Path}'.", $"Are you sure you want to enable clone split on split disabled entry at Path '{Path}'?", "Enabling clone split", out skipReason))
         {
+            var resultReceived = false;
+            var enabled = false;
+            var timer = Stopwatch.StartNew();
             try
             {
-                // The API result is checked but discarded, so success is silent and failures
-                // surface only through HandleApiException.
+                // The API result is checked but not written to the pipeline; success shows only
+                // on the verbose stream.
                 var allOutput = cloneSplitEnable.Invoke(controller);
+                resultReceived = true;
                 CheckApiResult(allOutput);
+                enabled = true;
             }
             catch (Exception e)
             {
-                // Every exception, including one raised by CheckApiResult, is routed here instead
-                // of escaping ProcessRecord, so one failing path in a pipeline does not stop the
-                // records after it.
+                // Every exception from the request, including one raised by CheckApiResult, is
+                // routed here instead of escaping ProcessRecord, so one failing path in a pipeline
+                // does not stop the records after it. The verbose message goes first because
+                // HandleApiException may end the cmdlet under -ErrorAction Stop.
+                var step = resultReceived ? "checking the API result" : "invoking the API";
+                WriteVerbose($"Enabling clone split at Path '{Path}' failed after {timer.ElapsedMilliseconds} ms while {step}: {e.GetType().Name}: {e.Message}");
                 HandleApiException(e);
             }
+
+            // Outside the try, so that an exception from WriteVerbose is not taken for an API failure.
+            if (enabled)
+            {
+                WriteVerbose($"Clone split enabled at Path '{Path}' in {timer.ElapsedMilliseconds} ms.");
+            }
+        }
+        else
+        {
+            var reason = skipReason == ShouldProcessReason.WhatIf ? "running with WhatIf" : "confirmation was declined";
+            WriteVerbose($"Clone split not enabled at Path '{Path}', no request was sent: {reason}.");
         }
         }
     }
